The weak entity tests leave several borderline inputs to the dialog unchecked. The OK test claims that OK needs both names and at least one owner, but it only checks that removing the owner disables OK. It never checks OK before an owner is added, or after a name or the relationship name is emptied. Nothing checks that Cancel in Edit discards an updated card and typed names. Nothing checks that pressing OK in Edit with the weak entity's own names unchanged is accepted rather than refused as a name clash with itself. These cases should be pinned down.

Today `OkNeedsAnOwnerWhenTheListChanges` fills in `txtMQH` and `txtName`, moves Person into the owner list and records that OK is enabled. It then moves Person back out, records that OK is disabled, and cancels. The expected array is `{ true, false }`. Its summary promises more than that: OK needs both names and at least one owner, in whatever order they are given. Only the owner half of that rule is exercised, and only in one order.

A dialog that wires `btOk.Enabled` only to the owner list's change event would pass the current test. So would one that forgets to re-check when a text box is cleared. An empty weak entity name or an empty identifying relationship name is exactly the invalid input this dialog should refuse. It is the most likely thing a user does by accident, clearing a field to retype it. So I want the test to walk through every state transition the rule names.

The sharper sequence goes like this. Fill both names with no owner, and OK should be off. Move Person in, and OK should be on. Clear `txtName` with the owner still present, and OK should be off. Put the name back and clear `txtMQH`, and OK should be off. Restore the relationship name, and OK should be on again. Finally remove Person, and OK should be off. The expected array becomes `{ false, true, false, false, true, false }`.

Compare the two versions for the same dialog. If OK ignores the name boxes, the present lines still give `{ true, false }` and pass. The new lines give `{ false, true, true, true, true, false }`, which fails at the third and fourth entries. The failure points straight at the missing checks.

I clear the text boxes with `TextBox.Clear()` rather than assigning a literal. That reads as what the user does and keeps the intent obvious. Restoring "Child" and "Has" before the next step matters. Each check should isolate one missing piece, so that a failure names the field that broke the rule. The final removal of Person still runs with both names filled in, as the old comment says, so that comment stays true.

Six reads of `Ui.Find<Button>(f, "btOk").Enabled` would clutter the callback. I add a small private static helper next to `Cards` that returns whether OK is enabled for a given dialog. It serves only this file, so it stays private and changes nothing that `SingleAttributeTests` relies on. That file only calls `AddWeakEntity`, which I leave as it is. I also rewrite the test's summary so it states the whole rule: OK stays off until both names and an owner are present, and goes off again when any of them is taken away.

The second gap is Cancel in Edit. `EditRenamesTheWeakEntityAndChangesAnOwnersCard` shows that `btUpdate` writes a card for the selected owner, and that OK commits renames. Nothing shows that Cancel throws those changes away. Cancel is a real risk here because `btUpdate` acts before OK. If the dialog edits the card objects held by `MyIdRelationShip` directly, Cancel would leave the model half-changed.

A new test sets up Person and Company as owners through `AddWeakEntity`, then saves and reopens. It opens Edit at (260, 410) as the rename test does, selects index 1 (Company) and sets its card to (2,5) with `btUpdate`. It checks `chk1`, types "Kid" and "Raises", and presses `btCnl`. The model should still hold Child with Has and cards `{ "Child(0,1)", "Person(0,1)", "Company(0,1)" }`, and `WeakEntityNames` should still be just Child. The (0,1) for untouched cards follows what the composite attribute test already relies on for an owner left alone.

I check the in-memory model after cancel, not a reloaded file. The thing that could go wrong is a mutation in memory. Saving first would only hide whether the mutation ever happened. With a dialog that writes through on update, this test gives "Company(2,5)" in the third slot and fails. With a dialog that works on copies, it passes.

The third gap is the name check in Edit. `NamesMustBeFreeAndARenameFreesTheOldOnes` shows that OK refuses a name used by another shape, with "Weak entity's name existed." or "Identifying relationship's name existed.". It only edits to fresh names, though. If the check looks up the typed name among all weak entities without skipping the one being edited, an Edit that changes only a card would be refused for clashing with itself. That is an edge case the user hits constantly, whenever they fix a cardinality and leave the names alone.

The new test adds Child/Has with Person as the single owner, saves and reopens, and clears `Ui.Messages`. It opens Edit, selects index 0 (Person), sets its card to (1,2), updates and presses OK without touching either name. The message boxes OK might raise have to be answered, so I post the work through `f.BeginInvoke` as the rename test does. A refused OK would leave the dialog open and block `Ui.Pick`. So after clicking OK, the callback presses Cancel if the form is still visible. A refusal then shows up as a failed assertion rather than a hang.

The assertions are that `Ui.Messages` is empty, and that after save and reopen the weak entity is still Child with Has and cards `{ "Child(0,1)", "Person(1,2)" }`. Checking the reloaded card matters. If OK were refused, the closing Cancel would leave Person at (0,1), which is a second, independent signal besides the message list.

Consider a dialog whose name check ignores the edited entity itself. The present file has no test for it and stays green. The new test records "Weak entity's name existed." and a Person card of (0,1), and it fails. A correct dialog records no message and saves Person(1,2).

I considered folding the unchanged-names case into the rename test as an extra Edit. I rejected that. That test checks names in memory without saving, and its message list is compared in full, so mixing cases would blur which step produced which message.

I also considered testing a lower bound set above the upper bound. Nothing in the file says what the dialog does with that, so I leave it out rather than guess at a rule.

None of the existing assertions are loosened. The OK test keeps its final `false` for the removed owner and its empty `WeakEntities` check after Cancel. The two new tests go after the edit test and at the end of the class. That keeps the Edit cases near each other without reordering anything.

@@ -57,6 +57,12 @@
             // Each card is prefixed with its owner's text, e.g. owner "Person" and card "(0,1)"
             // give "Person(0,1)"; the first card belongs to the weak entity itself.
             return we.MyIdRelationShip.Cards.ConvertAll(c => c.MyOwner.Text + c).ToArray();
+        }
+
+        /// <summary>Whether the dialog's OK button would accept a click right now.</summary>
+        static bool OkEnabled(Form f)
+        {
+            return Ui.Find<Button>(f, "btOk").Enabled;
         }
 
         [Fact]
@@ -98,7 +104,10 @@
             Assert.Equal(new[] { "Child(1,3)", "Person(0,1)", "Company(1,N)" }, Cards(we));
         }
 
-        /// <summary>OK follows the owner list: it needs both names and at least one owner, in whatever order they are given.</summary>
+        /// <summary>
+        /// OK follows the owner list and both names: it stays disabled until both names and at least
+        /// one owner are given, and turns off again as soon as any of them is taken away.
+        /// </summary>
         [Fact]
         public void OkNeedsAnOwnerWhenTheListChanges()
         {
@@ -110,17 +119,28 @@
             {
                 Ui.Find<TextBox>(f, "txtMQH").Text = "Has";
                 Ui.Find<TextBox>(f, "txtName").Text = "Child";
+                // Both names are set but there is no owner yet, so OK stays disabled.
+                ok.Add(OkEnabled(f));
                 Own(f, "Person");
                 // Both names and one owner are set, so OK is expected to be enabled here.
-                ok.Add(Ui.Find<Button>(f, "btOk").Enabled);
+                ok.Add(OkEnabled(f));
+                // Emptying the name disables OK with the owner still in place, and so does emptying
+                // the relationship's name; each is put back before the next check.
+                Ui.Find<TextBox>(f, "txtName").Clear();
+                ok.Add(OkEnabled(f));
+                Ui.Find<TextBox>(f, "txtName").Text = "Child";
+                Ui.Find<TextBox>(f, "txtMQH").Clear();
+                ok.Add(OkEnabled(f));
+                Ui.Find<TextBox>(f, "txtMQH").Text = "Has";
+                ok.Add(OkEnabled(f));
                 // Taking the only owner back out must disable OK again even though both names are
                 // still filled in.
                 Ui.Move(f, "lstOwnerEntity", "Person", "btRemove");
-                ok.Add(Ui.Find<Button>(f, "btOk").Enabled);
+                ok.Add(OkEnabled(f));
                 // Cancel must not add anything, which the empty WeakEntities check below confirms.
                 Ui.Click(f, "btCnl");
             });
-            Assert.Equal(new[] { true, false }, ok);
+            Assert.Equal(new[] { false, true, false, false, true, false }, ok);
             Assert.Empty(Ui.Model(form).WeakEntities);
         }
 
@@ -157,6 +177,43 @@
             Assert.Equal("Kid", we.Text);
             Assert.Equal("Raises", we.MyIdRelationShip.Text);
             Assert.Equal(new[] { "Kid(0,N)", "Person(0,1)", "Company(2,5)" }, Cards(we));
+        }
+
+        /// <summary>
+        /// Cancel in Edit throws away everything typed or updated in the dialog, card changes
+        /// included, so the weak entity keeps its names and cards.
+        /// </summary>
+        [Fact]
+        public void CancelInEditKeepsNamesAndCards()
+        {
+            string path = Ui.NewFile();
+            var form = FileMenuTests.NewModel("ER", path);
+            Ui.AddEntity(form, "Person", 100, 100);
+            Ui.AddEntity(form, "Company", 400, 100);
+            AddWeakEntity(form, 250, 400, "Child", "Has", "Person", "Company");
+            form = SaveAndReopen(form, path);
+
+            Ui.RightClick(form, 260, 410);
+            Ui.Pick(form, "Edit", f =>
+            {
+                // btUpdate is pressed before Cancel, so a card written straight into the model
+                // would survive the cancel and show up in the checks below.
+                Ui.Find<ListBox>(f, "lstOwnerEntity").SelectedIndex = 1;
+                Ui.Find<NumericUpDown>(f, "numnmin").Value = 2;
+                Ui.Find<NumericUpDown>(f, "numnmax").Value = 5;
+                Ui.Click(f, "btUpdate");
+                Ui.Find<CheckBox>(f, "chk1").Checked = true;
+                Ui.Find<TextBox>(f, "txtMQH").Text = "Raises";
+                Ui.Find<TextBox>(f, "txtName").Text = "Kid";
+                Ui.Click(f, "btCnl");
+            });
+
+            // The model in memory is read, since that is where a change leaking past Cancel would be.
+            erWeakEntity we = Assert.Single(Ui.Model(form).WeakEntities);
+            Assert.Equal("Child", we.Text);
+            Assert.Equal("Has", we.MyIdRelationShip.Text);
+            Assert.Equal(new[] { "Child(0,1)", "Person(0,1)", "Company(0,1)" }, Cards(we));
+            Assert.Equal(new[] { "Child" }, Ui.Model(form).WeakEntityNames.ToArray());
         }
 
         /// <summary>
@@ -267,5 +324,43 @@
             Assert.Equal(new[] { "Weak entity's name existed.", "Weak entity's name existed.", "Identifying relationship's name existed." }, Ui.Messages);
             Assert.Equal(new[] { "Kid", "Child" }, Ui.Model(form).WeakEntityNames.ToArray());
         }
+
+        /// <summary>
+        /// Pressing OK in Edit with the weak entity's own names left as they are must not be taken
+        /// for a clash with itself: no message appears and the card change still goes through.
+        /// </summary>
+        [Fact]
+        public void EditKeepingTheSameNamesIsNotRefused()
+        {
+            string path = Ui.NewFile();
+            var form = FileMenuTests.NewModel("ER", path);
+            Ui.AddEntity(form, "Person", 100, 100);
+            AddWeakEntity(form, 250, 400, "Child", "Has", "Person");
+            form = SaveAndReopen(form, path);
+
+            Ui.Messages.Clear();
+            Ui.RightClick(form, 260, 410);
+            // Posted to the dialog's own loop as in the rename test, so a refusal shows up in
+            // Messages instead of blocking the dialog.
+            Ui.Pick(form, "Edit", f => f.BeginInvoke((Action)(() =>
+            {
+                // Index 0 is Person, the only owner; its card becomes (1,2).
+                Ui.Find<ListBox>(f, "lstOwnerEntity").SelectedIndex = 0;
+                Ui.Find<NumericUpDown>(f, "numnmin").Value = 1;
+                Ui.Find<NumericUpDown>(f, "numnmax").Value = 2;
+                Ui.Click(f, "btUpdate");
+                Ui.Click(f, "btOk");
+                // A refused OK leaves the dialog open; Cancel closes it so the checks below report
+                // the refusal instead of the test hanging.
+                if (f.Visible) Ui.Click(f, "btCnl");
+            })));
+
+            Assert.Empty(Ui.Messages);
+            form = SaveAndReopen(form, path);
+            erWeakEntity we = Assert.Single(Ui.Model(form).WeakEntities);
+            Assert.Equal("Child", we.Text);
+            Assert.Equal("Has", we.MyIdRelationShip.Text);
+            Assert.Equal(new[] { "Child(0,1)", "Person(1,2)" }, Cards(we));
+        }
     }
 }
